In columns restricted to NUM, a value is meant to be held as a plain integer, so "007" becomes "7". That only works up to the Int32 limit: "02147483647" loses its zero, while "02147483648" stays exactly as typed. The same number can therefore sit in one column in two forms, which spoils comparing and searching. Integer text of any length should be held in the same plain form: no leading zeros, surrounding blanks or plus sign, minus sign kept. Text that is not an integer, larger typed numbers and everything inside Int32 range must behave as today.

The NUM rule exists to give every integer one written form. The present line in SetValue does it with Int32.Parse followed by ToString, so "007" turns into "7". The weakness is that Int32.Parse answers two questions at once: whether the text is an integer, and whether that integer fits into 32 bits. Only the first one matters to a cell that ends up holding text.

When the number does not fit, the parse throws and the raw text is kept, as the comment beside it says. That is reasonable for "12a", which has no integer form. It is wrong for a long number, which has a perfectly good integer form that just happens to be larger than 2147483647. A failure of the tool is being treated as a fault in the input.

The boundary shows this clearly. Today "02147483647" is stored as "2147483647", because it is the largest value that fits. "02147483648", one higher, overflows and is stored with its zero. With the new lines the first still gives "2147483647" and the second gives "2147483648", so a step of one no longer changes the rule.

A longer example is "00012345678901". Under the present lines it stays as those fourteen characters, while the same number entered without zeros is kept as "12345678901". Two cells then hold one number as two different strings, and a text comparison calls them unequal. Under the new lines both end as "12345678901". The signed form "-00012345678901" becomes "-12345678901".

The obvious small remedy is to swap Int32 for Int64. I do not want that, because it only moves the edge to about nineteen digits and leaves the same surprise waiting there. Decimal moves it further, but still has an edge. Removing leading zeros needs no arithmetic at all, so working on the characters is both simpler to reason about and free of a limit.

I still keep Int32 as the first step instead of sending everything through the character route. Whatever Int32 accepts today keeps exactly the result it has today, including details such as "-0" becoming "0" and the sign conventions of the current culture. The new route only sees text that Int32 refuses, so the risk is confined to values that are currently left alone. Int32.TryParse fits better than Parse here, since a refusal is now an ordinary turn in the logic and not an error.

Text that reaches the second step is either not an integer or too large. To tell them apart I trim the blanks that integer parsing itself ignores, take off one leading sign, and require that what is left is non-empty and consists only of the characters 0 to 9. I list the blanks explicitly instead of calling Trim without arguments, because the plain call also strips other Unicode spaces, such as the full-width one, and would make long numbers more lenient than short ones.

The signs come from NumberFormatInfo.CurrentInfo, which is what Int32 parsing and formatting use when no culture is given. A minus sign is put back in front of the digits, and a plus sign is dropped, just as "+5" already becomes "5". This is why System.Globalization has to be imported. I compare the signs ordinally so that linguistic matching rules play no part.

One case looks dangerous at first: text made only of zeros would be trimmed to nothing. It cannot get that far, because zero fits into Int32 however many zeros it is written with, and the first step returns "0" for it. I prefer to state that in a comment over adding a branch that never runs.

The type of the value deserves care. SetValue takes an object, so a caller may hand over a long instead of text. A long of 7 becomes the text "7" today and must continue to do so. A long of 12345678901 overflows Int32 today and is kept as the long it is. If the new route turned it into a string, a column bound to a long property could probably no longer take it. A typed number has no leading zeros to lose anyway, so I apply the character route to strings only and return any other value untouched.

The override of ToString carries its own Int32.Parse for NUM columns, with the same limit. Leaving it would keep two definitions of one rule in the class, so both places should go through a single conversion. In practice the base text there is a description of the cell and not its value, so I expect the returned text to be the same as now. The conversion hands back its argument when it is no integer, and that fits this place without further handling.

That shape, a conversion which returns either the plain form or the very object it was given, also keeps SetValue short. The NUM branch becomes one assignment, and the promise that unconvertible input is stored as it came is kept inside the conversion itself. The helpers are private and static because they depend only on the value and the current culture, not on the cell or its grid.

Nothing changes for the column class. It creates this cell without arguments as its template and reads and writes TabStop through it, and none of that is touched. The set of blank characters is a static read-only array, so cells made from the template do not each carry a copy. The station patterns are handled in separate branches and keep their conversions.

A test should pin down both sides of the boundary, "02147483647" and "02147483648", and the long forms with a minus sign, a plus sign and surrounding blanks. It should also hold the cases that must not move: "007" to "7", a long row of zeros to "0", and "12a", a lone "-" and "000123456789x" left as typed. Finally, a long of 12345678901 should come back as a long, while a long of 7 still comes back as the text "7". Values already stored with leading zeros are not rewritten by this; they take the plain form only when they are set again.

@@ -1,12 +1,14 @@
 /*
  * A DataGridView text cell that rewrites incoming values according to the RestrictionPattern of
  * its owning TextBoxColumnEx, and is edited through TextBoxEditingControlEx. SetValue turns NUM
- * values into plain integers and passes station patterns through StringCheck.ChangeStationString.
+ * values into plain integers, whatever their number of digits, and passes station patterns
+ * through StringCheck.ChangeStationString.
  * Whenever conversion fails, the raw value is stored instead. The TabStop flag is copied from the
  * column each time editing starts and is carried across Clone, because the grid builds cells from
  * the column's template.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NORREVO.Common;
 using sup = MAT.Application.TextSupport;
@@ -24,6 +26,12 @@
         /// copied in Clone.
         /// </summary>
         private bool _tabStop;
+
+        /// <summary>
+        /// The blanks that Int32 parsing ignores around a number. Trim() without arguments would
+        /// also remove other Unicode spaces, which Int32 does not accept.
+        /// </summary>
+        private static readonly char[] NumberBlanks = { ' ', '\t', '\n', '\v', '\f', '\r' };
         #endregion
 
         /// <summary>
@@ -115,6 +123,7 @@
 
         /// <summary>
         /// セルの値を設定します。
+        /// NUM列の整数文字列は、桁数にかかわらず先頭の0を除いた形で格納します。
         /// </summary>
         /// <param name="rowIndex">行</param>
         /// <param name="value">値</param>
@@ -137,10 +146,9 @@
 
                     if (EvTextBox.RestrictionPattern == (int)StringCheck.KeyPressPtn.NUM)
                     {
-                        // Int32.Parse followed by ToString gives the plain integer form, so "007"
-                        // is stored as "7". Text such as "12a", or a number beyond Int32 range,
-                        // throws and the raw text is kept.
-                        ConvValue = Int32.Parse(value.ToString()).ToString();
+                        // "007" is stored as "7", and "02147483648" as "2147483648" although it is
+                        // beyond Int32 range. Text such as "12a" comes back as it is.
+                        ConvValue = ConvertNumber(value);
 
                     }
                     else if (EvTextBox.RestrictionPattern == (int)StringCheck.KeyPressPtn.TOP_80 
@@ -193,9 +201,10 @@
 
                 if (EvTextBox.RestrictionPattern == (int)StringCheck.KeyPressPtn.NUM)
                 {
-                    // For NUM columns the base text is re-parsed as an integer; when parsing fails
-                    // or the column is another type, the base text is returned as it is.
-                    V = Int32.Parse(base.ToString()).ToString();
+                    // For NUM columns the base text goes through the same conversion as in
+                    // SetValue; when it is no integer or the column is another type, the base text
+                    // is returned as it is.
+                    V = ConvertNumber(base.ToString()).ToString();
                 }
                 else
                 {
@@ -223,5 +232,83 @@
         }
         #endregion
 
+        #region 整数変換
+
+        /// <summary>
+        /// NUM列の値を整数表記の文字列に変換します。
+        /// </summary>
+        /// <param name="value">変換対象の値</param>
+        /// <returns>整数表記の文字列。変換できない場合には元の値。</returns>
+        private static object ConvertNumber(object value)
+        {
+            string ValueText = value.ToString();
+            int Number;
+
+            // Everything inside Int32 range takes the form that Int32 itself gives it.
+            if (Int32.TryParse(ValueText, out Number))
+            {
+                return Number.ToString();
+            }
+
+            // A typed number beyond Int32 range has no leading zeros to remove, and it must keep
+            // its type, so only text is converted further.
+            if (!(value is string))
+            {
+                return value;
+            }
+
+            return ConvertLongNumber(ValueText);
+        }
+
+        /// <summary>
+        /// Int32の範囲を超える整数文字列から、前後の空白、正符号、先頭の0を取り除きます。
+        /// </summary>
+        /// <param name="text">Int32に変換できなかった文字列</param>
+        /// <returns>整数表記の文字列。整数でない場合には元の文字列。</returns>
+        private static string ConvertLongNumber(string text)
+        {
+            // The same signs that Int32 uses when no culture is given.
+            NumberFormatInfo NumFormat = NumberFormatInfo.CurrentInfo;
+            string Digits = text.Trim(NumberBlanks);
+            string Sign = "";
+
+            if (Digits.StartsWith(NumFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                Sign = NumFormat.NegativeSign;
+                Digits = Digits.Substring(NumFormat.NegativeSign.Length);
+            }
+            else if (Digits.StartsWith(NumFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                Digits = Digits.Substring(NumFormat.PositiveSign.Length);
+            }
+
+            if (!IsDigitsOnly(Digits))
+            {
+                return text;
+            }
+
+            // Zero fits into Int32 however many zeros it is written with, so at least one digit
+            // is always left here.
+            return Sign + Digits.TrimStart('0');
+        }
+
+        /// <summary>
+        /// 文字列が半角数字だけで構成されているかどうかを判定します。
+        /// </summary>
+        /// <param name="text">判定対象の文字列</param>
+        /// <returns>1文字以上の半角数字だけの場合にはtrue。それ以外の場合にはfalse。</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char Digit in text)
+            {
+                if (Digit < '0' || Digit > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+        #endregion
+
     }
 }
